The wizard page for a new trend recording accepts anything typed as its name. An empty box, "Pump 1" or "1stPump" all pass validation, and the text becomes the packet name, so a bad name probably surfaces only later and far from its cause.

The page should refuse an empty name, a leading digit, doubled underscores, and anything other than letters, digits and underscores. The refusal should say what is wrong and point at the name box with the offending part selected. The box should also show the problem while the user types. Good names must pass as before.

The page implements a validation member that does no validating. `Validate` consists of a single `return true`, and its own comment says that the message and the failed control are left untouched, so any name is accepted. The comment at the top of the file says the same, and adds that the interactive `Create` takes the packet name from this text box. So the one place that could stop a bad name waves it through, and the name goes straight into the recording.

The interface already offers everything needed for a proper refusal. `Validate` receives `stMessage` and `failedControl` by reference, which is plainly a channel for telling the wizard what to say and where to send the user. I take it that the wizard host shows the message and moves the focus to the control when the result is false; that still has to be checked against the host, but nothing else would explain the signature.

The next question is which names count as good. A trend recording lives among PLC objects, and the file imports a language model namespace, so the name is probably used as an identifier somewhere downstream. I therefore follow the shape of an IEC 61131-3 identifier: letters, digits and underscores, no digit in front, no two underscores in a row. I do not check for language keywords, because this page has no list of them and a copied list would go stale.

On one point I am deliberately looser than the standard. Letters are tested with `char.IsLetter`, so a name with an umlaut or a Cyrillic letter still passes. Users who name objects in their own language do so today without complaint from this page, and I have no evidence that those names cause trouble. Digits, by contrast, are only 0 to 9, since other digit characters are far more likely to be paste accidents than intent.

I put the rule in its own small static class, `TrendRecordingNameRule`, not inside `Validate`. Two callers need it, the final check and the feedback during typing, and they must never disagree. It also means the rule can be tested with plain strings, without creating a window. Besides the verdict it hands back the message and the start and length of the offending part.

Take "Pump 1". Today `Validate` returns true and touches nothing, so the wizard goes on with a space in the name. With the rule in place the loop passes the four letters and stops at index 4. The result is false, the message is "The name must not contain spaces.", `failedControl` is the name box, and the selection starts at 4 with length 1, so the next keystroke replaces the space.

Take "Tank__Level" as the second case. It also passes today. Under the rule the first underscore at index 4 is fine, and the second one at index 5 finds an underscore before it. The selection then starts at 4 and covers 2 characters, so both underscores are highlighted. "Tank_Level" runs through the loop without a hit and returns true, with the message and the failed control untouched, exactly the outcome it gets now.

Blank input needs its own branch ahead of the loop. An empty string would never enter the loop and would pass, while a box holding only spaces would get the complaint about spaces, when the real problem is that there is no name. Both therefore get the request to enter a name. For the all-spaces case the whole content is selected, so typing overwrites it.

I considered trimming surrounding spaces silently and decided against it. The text box itself is exposed through `ObjectNameControl`, and the host probably reads the object name from it directly. If the page trimmed only its own copy, the object name and the packet name could drift apart. Rejecting the space with a clear message keeps a single text as the truth, and the selection makes the fix one keystroke.

Feedback while typing comes from an `ErrorProvider`, which is the stock Windows Forms way to mark a field. The class already declares a `components` container that is initialised to null, and the page's disposal comment says the designer container is disposed on explicit disposal. Creating that container and handing it to the provider gives the provider an owner without any new cleanup code.

The icon normally sits outside the right edge of the control. The box takes its layout from resources, so I cannot assume there is free room beside it, and on a narrow page the icon could be clipped. A negative icon padding of 20 pulls it inside the box instead. It may cover the tail of a very long name, which I accept. I also turn blinking off, because the message can change with each keystroke and a flashing icon would be a nuisance.

The page is reused from one creation to the next, and the host may well set or clear the text itself. If every text change triggered the check, a box cleared by code would open with a complaint before the user had done anything. So the handler checks only while the box has the focus, and otherwise just clears the mark. `Validate` does not depend on focus, so a bad name put there by code is still caught at the end. The handler is attached after the resources have been applied to the box, so loading the layout does not fire it.

The messages are English constants next to the rule. The page has a resource manager over `Strings`, and translated texts would belong there, but that needs new resource entries outside this source, and looking up keys that do not exist yet would give null messages. Moving the constants over later is a mechanical step. The manager's wizard page also sets its `Name` to "TrendRecordingWizardPage"; I leave the name of this page alone, so anything that looks controls up by name is unaffected. Both comments that describe the page as accepting everything have to be corrected too.

Tests should pin the rule first: the empty string, "   ", "1stPump", "Pump 1", "Flow-Rate" and "Tank__Level" are refused, each with its message and its start and length, while "TrendRecording", "Tank_Level", "Pump1" and a name with an umlaut pass. For the page, one test should confirm that a good name leaves both reference arguments as they were passed in, and another that a bad one sets the message and returns the name box. The typing feedback depends on real focus, so a manual look at the icon's position is the sensible check there.

@@ -3,7 +3,8 @@
  * description, icons and namespace, and it creates instances through
  * TrendRecordingObject.CreateInstance. The interactive Create takes the packet name from the
  * wizard page's text box, while the batch Create does not. The wizard page is a small user control
- * with a label and a name box, and its validation always passes.
+ * with a label and a name box. It accepts only names that are shaped like an identifier, and it
+ * marks a faulty name in the box while the user is typing.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -13,6 +14,7 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Messages;
 using System.ComponentModel;
@@ -132,13 +134,88 @@
     }
 
     /// <summary>
+    /// Decides whether a text can serve as the name of a trend recording. A name consists of
+    /// letters, digits and single underscores and does not start with a digit. Letters of any
+    /// alphabet are allowed.
+    /// </summary>
+    internal static class TrendRecordingNameRule
+    {
+        private const string NAME_MISSING = "Enter a name for the trend recording.";
+        private const string LEADING_DIGIT = "The name must not start with the digit '{0}'.";
+        private const string CONTAINS_SPACE = "The name must not contain spaces.";
+        private const string ILLEGAL_CHARACTER = "The name must not contain the character '{0}'.";
+        private const string DOUBLE_UNDERSCORE = "The name must not contain consecutive underscores.";
+
+        /// <summary>
+        /// Returns true if the name is usable; stFault is empty then. Otherwise stFault describes
+        /// the first problem, and nStart and nLength tell which part of the name causes it.
+        /// </summary>
+        internal static bool Check(string stName, out string stFault, out int nStart, out int nLength)
+        {
+            stFault = string.Empty;
+            nStart = 0;
+            nLength = 0;
+
+            if (stName.Trim().Length == 0)
+            {
+                stFault = NAME_MISSING;
+                nLength = stName.Length;
+                return false;
+            }
+
+            for (int i = 0; i < stName.Length; i++)
+            {
+                char c = stName[i];
+                if (i == 0 && IsDigit(c))
+                {
+                    stFault = string.Format(CultureInfo.CurrentCulture, LEADING_DIGIT, c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    stFault = CONTAINS_SPACE;
+                }
+                else if (!char.IsLetter(c) && !IsDigit(c) && c != '_')
+                {
+                    stFault = string.Format(CultureInfo.CurrentCulture, ILLEGAL_CHARACTER, c);
+                }
+                else if (c == '_' && i > 0 && stName[i - 1] == '_')
+                {
+                    // Both underscores belong to the faulty part.
+                    stFault = DOUBLE_UNDERSCORE;
+                    nStart = i - 1;
+                    nLength = 2;
+                    return false;
+                }
+
+                if (stFault.Length > 0)
+                {
+                    nStart = i;
+                    nLength = 1;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// The page holds a name label and a name text box laid out from resources. The text box is
-    /// exposed to the factory as ObjectNameControl.
+    /// exposed to the factory as ObjectNameControl. An error provider marks the box while the
+    /// typed name breaks the TrendRecordingNameRule.
     /// </summary>
     public class TrendRecordingWizardPage : UserControl, IValidateableControl
     {
         private System.Windows.Forms.Label _nameLabel;
         private System.Windows.Forms.TextBox _nameTextBox;
+        private System.Windows.Forms.ErrorProvider _nameErrorProvider;
         private System.ComponentModel.Container components = null;
 
         private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
@@ -152,6 +229,23 @@
         {
             get
             { return _nameTextBox; }
+        }
+
+        /// <summary>
+        /// Checks the name while the user types. A text that is set while the box has no focus
+        /// only clears the mark, so a page prepared for its next use does not open with a
+        /// complaint.
+        /// </summary>
+        private void _nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string stFault = string.Empty;
+            if (_nameTextBox.Focused)
+            {
+                int nStart;
+                int nLength;
+                TrendRecordingNameRule.Check(_nameTextBox.Text, out stFault, out nStart, out nLength);
+            }
+            _nameErrorProvider.SetError(_nameTextBox, stFault);
         }
 
         /// <summary>
@@ -181,6 +275,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TrendRecordingWizardPage));
             this._nameLabel = new System.Windows.Forms.Label();
             this._nameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _nameLabel
@@ -192,6 +289,14 @@
             // 
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
+            this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
+            // 
+            // _nameErrorProvider
+            // 
+            this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.ContainerControl = this;
+            // The negative padding keeps the icon inside the box, where it cannot be clipped.
+            this._nameErrorProvider.SetIconPadding(this._nameTextBox, -20);
             // 
             // TrendRecordingWizardPage
             //
@@ -199,6 +304,7 @@
             this.Controls.Add(this._nameLabel);
             resources.ApplyResources(this, "$this");
             this.Name = "TrendRecordingWizardPage";
+            ((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -208,12 +314,24 @@
         #region IValidateableControl Members
 
         /// <summary>
-        /// Always succeeds. The message and the failed control are left untouched, so any name is
-        /// accepted here.
+        /// Succeeds if the name follows the TrendRecordingNameRule; the message and the failed
+        /// control are left untouched then. Otherwise the message describes the problem, the
+        /// failed control is the name box, and the faulty part of the name is selected.
         /// </summary>
         public bool Validate(ref string stMessage, ref Control failedControl)
         {
-            return true;
+            string stFault;
+            int nStart;
+            int nLength;
+            bool bValid = TrendRecordingNameRule.Check(_nameTextBox.Text, out stFault, out nStart, out nLength);
+            _nameErrorProvider.SetError(_nameTextBox, stFault);
+            if (!bValid)
+            {
+                stMessage = stFault;
+                failedControl = _nameTextBox;
+                _nameTextBox.Select(nStart, nLength);
+            }
+            return bValid;
         }
 
         #endregion
